Trace messages wait in memory until a flush, and nothing bounds how many can pile up. While buffering is on, flushes do nothing, so a busy or long-buffered process keeps growing its queue for as long as messages arrive. We want an optional upper limit on waiting messages, off by default so that current behaviour stays. Once the limit is reached, further messages should be discarded until the next flush, and the log should then say how many lines it lost, counting only those the severity threshold would have let through. A negative limit should be rejected.

Every message handed to the internal Write goes straight into whichever list _currentBuff selects, under the spin lock, with no look at how many entries are already there. The list only stops growing when FlushInternal swaps the index and drains the detached list. Between two swaps, the size is whatever the callers produce.

That is harmless when swaps are frequent, but the field _bufferedModeEnabled starts at 1, and its own comment says that Flush does nothing in that state. A process that logs a lot before listening starts, or that stays in buffered mode, therefore holds every message in memory. A slow disk has a similar effect, since the other list keeps filling while one is drained. Nothing in the queueing code offers a way to trade completeness for bounded memory.

I add a MaxBufferedMessages property, where 0 means no limit and is the default. The program creates the listener with just a log file and an application name, so an option that has to be set afterwards leaves that construction exactly as it is. With 0, the first half of the new condition in Write is true and the message is added, just as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly reading it as unlimited. The setter uses Interlocked.Exchange, and Write copies the value once per message, so a limit changed at runtime applies from the next message on.

When the list is full I refuse the newcomer instead of evicting the oldest entry. Removing the first element of a List shifts all the others, and that would happen inside the spin lock on every message once the limit is reached, which is exactly when the process is busiest. Refusing costs a comparison and perhaps an increment. It also keeps the beginning of a burst, which is probably where its cause shows up. Blocking the caller until a flush makes room is no alternative, because in buffered mode that flush may never come.

Silent loss would make the log misleading, so I count refusals and report them. The counter belongs to the list taking writes: Write increments it under the spin lock, and FlushInternal reads and zeroes it in the same locked section that swaps the index. A refusal therefore always lands in the batch whose list was full, and two batches never share a count. The notice itself is written after the lock is released, together with the rest of the disk work, so writers do not wait for it.

The severity threshold needs some care. It is applied only when the batch is written, in WriteLineInternal, so the lists also hold messages that never reach the file. If I counted every refusal, the notice would claim missing lines that would not have appeared anyway. I move the comparison into a small helper, PassesSeverity, and use it both for writing and for counting. With a threshold whose numeric value is 4, a refused message of value 5 is not counted, while one of value 4 is. The comparison itself stays the same, so what gets written from a batch does not change.

Take a limit of 3 and five messages that pass the threshold, all arriving before one flush. Under the present lines all five are added and all five are written. Under the new lines the first three are added, the other two raise _droppedMessages to 2, and the flush writes the three followed by a timestamped line ending in "Trace buffer limit reached. Messages dropped: 2". With the limit at 0, the same five messages are queued and written as they are today, and no notice appears.

The notice comes after the batch because the refused messages are newer than everything that was kept, so the gap sits at that point in the log. A refusal requires a list holding at least as many entries as a limit of one or more, so a batch with a count is never empty. If writing one of the kept messages throws, the notice is lost along with the rest of the batch; I accept that, since the existing finally block already gives up such a batch.

Two consequences deserve a mention in the property's comment. The limit applies to each list, so while one is being drained the other can fill up to the limit as well, and the worst case is about twice the configured number. Lowering the limit below the current count discards nothing already queued; it only refuses new messages until the next swap. Messages below the threshold still take up places, because the threshold may be changed before the flush and I do not want to decide their fate early.

A test should pin down the five-message case, including the order of the notice and the count of 2, and check that a second flush with no further refusals writes no notice. It should also cover the default of 0, a refused message outside the threshold that leaves the count alone, and the exception for a negative value. Lowering the limit under a partly filled list is worth a case too, to show that the queued messages still reach the file.

@@ -73,6 +73,14 @@
         /// Flush calls take effect.
         /// </summary>
         private int _bufferedModeEnabled = 1;
+        /// <summary>
+        /// Most messages one buffer list may hold before new ones are refused; 0 means no limit.
+        /// </summary>
+        private int _maxBufferedMessages = 0;
+        /// <summary>
+        /// Loggable messages refused since the last buffer swap; only accessed under _spinLock.
+        /// </summary>
+        private int _droppedMessages = 0;
 
 
         public NTraceListener( FileStream file, string appname )
@@ -150,6 +158,7 @@
         private void FlushInternal()
         {
             List<TraceMessage> curBuffForFlush = null;
+            int dropped = 0;
 
             bool lock_taken = false;
             try
@@ -160,6 +169,10 @@
                 // detached list can be written without locking.
                 curBuffForFlush = _traceBufferArr[ _currentBuff ];
                 _currentBuff = 1 ^ _currentBuff;
+
+                // The count belongs to the detached list, so it is taken together with it.
+                dropped = _droppedMessages;
+                _droppedMessages = 0;
             }
             finally
             {
@@ -172,6 +185,10 @@
                 {
                     foreach( var item in curBuffForFlush )
                         WriteLineInternal( item );
+
+                    // Refused messages are newer than all kept ones, so the gap is reported last.
+                    if( dropped > 0 )
+                        WriteDroppedNotice( dropped );
                 }
                 finally
                 {
@@ -202,6 +219,23 @@
                 }
 
                 return size;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many messages may wait for the next flush; 0 (default) means no limit.
+        /// Applies to each of the two buffer lists, so up to twice as many can be held while one
+        /// list is drained. Lowering it discards nothing that is already queued.
+        /// </summary>
+        public int MaxBufferedMessages
+        {
+            get => _maxBufferedMessages;
+            set
+            {
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                Interlocked.Exchange( ref _maxBufferedMessages, value );
             }
         }
 
@@ -375,6 +409,7 @@
 
         /// <summary>
         /// Only queues the message; nothing reaches the file until a Flush swaps buffers.
+        /// A message that finds the list at MaxBufferedMessages is refused.
         /// </summary>
         internal void Write( TraceMessage msg )
         {
@@ -383,7 +418,13 @@
             {
                 _spinLock.Enter( ref lock_taken );
 
-                _traceBufferArr[ _currentBuff ].Add( msg );
+                List<TraceMessage> buffer = _traceBufferArr[ _currentBuff ];
+                int limit = _maxBufferedMessages;
+
+                if( limit == 0 || buffer.Count < limit )
+                    buffer.Add( msg );
+                else if( PassesSeverity( msg ) ) // others would not have reached the file anyway
+                    _droppedMessages++;
             }
             finally
             {
@@ -391,11 +432,24 @@
             }
         }
 
-        private void WriteLineInternal( TraceMessage msg )
+        private bool PassesSeverity( TraceMessage msg )
         {
             // Lower severity numbers rank higher: a message is written when its value does not
             // exceed the threshold.
-            if( _severity.AsInt() >= msg.Severity.AsInt() )
+            return _severity.AsInt() >= msg.Severity.AsInt();
+        }
+
+        private void WriteDroppedNotice( int dropped )
+        {
+            string tid = ( Thread.CurrentThread.ManagedThreadId % 10000 ).ToString( "D4" );
+
+            WriteLine( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss.fff" ) + " [" + tid + "] " +
+                       string.Format( "Trace buffer limit reached. Messages dropped: {0}", dropped ), NTraceCat );
+        }
+
+        private void WriteLineInternal( TraceMessage msg )
+        {
+            if( PassesSeverity( msg ) )
             {
                 WriteLine( msg.FormatTrace(), NTraceCat );
             }
